Reloading the call log throws away the current list before anything has been read from the device. If fetching the database fails, the user is left with an empty list. If reading stops on an error, the list holds only part of the log and its state stays at Loading. A reload should keep whatever the list holds, pending changes included, until every source, recovered history too, has been read, and only then replace it. Any load that does not finish should leave the earlier calls in place and end as Failed. Successful loads should give the same items as today.

The trouble is the order of events in LoadCalllog. Once the contacts are ready it takes SyncRoot and calls ListClear straight away, before CallLogDBLoadTask has even tried to produce a database path. Everything that can go wrong with the call log itself comes after that point, so by the time a failure is known the previous contents are already gone. The comment above the ListClear call admits it: if the load then fails, the list stays empty.

There is a second, worse variant. LoadDB puts each record into the visible list as it reads it, and the finally block around it only releases the ClearCalllog resource. If reading throws halfway, the list keeps the rows that were read so far. The assignments of Sync and Failed sit at the end of the method, so an exception skips both and the state remains Loading, although nothing is loading any more.

Take a list of 120 calls and a reload whose database task returns false. Under the present lines the list ends with Count 0 and state Failed. Now take the same 120 calls and a database that throws after 40 records. The present lines leave 40 items and state Loading. With the new lines both cases end with the original 120 items and state Failed, and in the second case the exception still travels out of LoadCalllog as it does now.

The approach I want is to read into a separate holder and replace the list only at the end. I call it LoadBatch, a private nested class that collects CallItem objects while LoadDB and LoadDeleted run. When LoadDB reports success, PublishBatch clears the list and moves the collected items in. Until then no step touches the list, so there is nothing to undo when one of them fails.

The obvious alternative is to copy the current items first, load in place as now, and put the copy back on failure. I reject it because restoring means adding the old items again, and I would have to be sure that each one comes back with its pending state intact. An edited but unsaved call is exactly what a user would hate to lose. Leaving those items alone is simpler and needs no such proof.

The state handling needs its own fix. LoadCalllog becomes a thin outer method that sets Loading, runs the real work in ReloadList, and uses a finally block to set Failed whenever success was not reached. A false result and an exception therefore finish in the same state. I do not catch the exception, because the task that runs this method probably reports errors in its own way and should go on receiving them.

CallManager reads this state. It loads again when the state is anything but Sync, and its check for an empty list also requires Sync. A list that is marked Failed but still holds items fits both conditions: the next request that needs a load still triggers one, and the retained items are not mistaken for a fresh result. The load entry points keep their signatures, so nothing there has to change.

The recovery scan is the part that forces the holder to be more than a plain list. OnCallHistory decides whether to skip a row by looking in the list for the same id, and then for an equal record. With the new calls no longer in the list during a load, those lookups would compare against the old contents and skip or keep the wrong rows. Both checks must therefore look at what this load has collected, which is why the callback moves into LoadBatch together with the comparison.

The rules of that callback stay as they are. Suppose the database gave ids 1 and 2. A scanned row with RowID 2 that is not marked deleted is skipped, today and afterwards. A scanned row with RowID 2 that is marked deleted goes on to the full comparison through CallItem.Equal and is added only if no collected item matches. Rows from GetDeletedItems are still taken without a comparison, as they are now, because changing that would alter the result of a successful load.

At present there are two OnCallHistory methods with the same body and different parameter orders. Both add straight to the visible list, which the new scheme must not allow. The one taking percent, count and item is documented as the scan callback, so that is the form I carry over, and I fold the other into it instead of keeping two copies of the rule in step. For the id check I keep the collected ids in a dictionary, since the holder only has to know whether an id has been seen. The full comparison remains a walk over the items, because Equal is the only definition of a match that I have to work with.

The order of ListAdd followed by AcceptChanges matters and I keep it. The existing comment says this pair marks loaded items as unchanged so that GetSaveTask does not write them back. PublishBatch does both for each item, in that order, which means that an item in the batch has not had AcceptChanges called when Equal looks at it. Equal probably compares current field values and does not care, but that has to be checked in CallItem before I rely on it.

I keep SyncRoot locked for the same span as today, from before the database task until the list is filled. Narrowing it to the replacement alone is tempting, since readers would then wait less. But two loads could then overlap, and a call added under the lock during a load could be wiped by the replacement. That is a separate decision. Code that reads the list without taking the lock does notice one difference: it sees the old calls during a load where it used to see a list that is emptied and then grows.

Two more assumptions deserve a look. The scan has to deliver its rows before it returns, because anything arriving later would land in a batch that has already been published. This is probably the case, since LoadDeleted returns right after the scan and the load then counts as complete. Also, CallLogDBLoadTask now runs while the list is still full, so I want to confirm that it does not depend on an empty one. The replacement itself is not protected against an exception thrown while items are being added, but by then all reading is done.

Tests should start from a filled list that includes one unsaved change. With a database task that returns false, and again with a reader that throws partway, they should find the same items, the change still pending, and the state Failed. A throwing recovery scan should give the same outcome. A successful normal load should replace everything, report no changes to save and end in Sync. A deleted-mode load should pin the duplicate rules with a live row, a deleted row under a known id, and an exact repeat, while the old list contains an id that the new database lacks, so that a lookup in the wrong place would show up.

@@ -1,13 +1,15 @@
 /*
  * Holds the device's call log as an in-memory list and loads, searches and saves it. Loading runs
- * as an async task. Contacts are ensured first, then the list is cleared under its sync root. A
- * CallLogDBLoadTask then yields a database path, and records are read from that database while the
+ * as an async task. Contacts are ensured first. Under the list's sync root a CallLogDBLoadTask then
+ * yields a database path, and records are read from that database into a batch while the
  * ClearCalllog resource is locked. In deleted mode, removed rows from the database and rows from a
- * recovery scan are added too. Saving sorts the list and gathers one save task per changed item
+ * recovery scan join the batch too. Only a complete batch replaces the list; a failed load leaves
+ * the list as it was. Saving sorts the list and gathers one save task per changed item
  * into a MultiAsyncTask queued on the manager for delayed commit. SyncState moves through Loading,
  * then Sync or Failed.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
@@ -82,6 +84,37 @@
         {
             Loger.Info("<IOS_CallLog> LoadCalllog ");
             this.SyncState = SyncState.Loading;
+
+            bool success = false;
+            try
+            {
+                success = ReloadList(task, loadKind, loadWay);
+            }
+            finally
+            {
+                // Also reached when a step throws: the exception goes on to the task, but the
+                // state must not stay at Loading.
+                if (!success)
+                {
+                    this.SyncState = SyncState.Failed;
+                }
+            }
+
+            if (success)
+            {
+                Loger.Info("<IOS_CallLog> OnLoad Count:" + this.Count.ToString());
+                this.SyncState = SyncState.Sync;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the whole call log into a batch and replaces the list with it. When any step
+        /// fails or throws, the list keeps the items and pending changes it had.
+        /// </summary>
+        private bool ReloadList(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay)
+        {
             // Contacts are loaded first and take 0.9 of this task's progress weight, since
             // CallItem.OnLoadName reads the contact list; if this fails the call log is left
             // untouched and the state becomes Failed.
@@ -92,9 +125,9 @@
 
                 lock (this.SyncRoot)
                 {
-                    // Clearing happens inside the lock, so other holders of SyncRoot never see a
-                    // half-rebuilt list; if the load then fails, the list stays empty.
-                    this.ListClear();
+                    // The lock is held until the batch is published, so other holders of SyncRoot
+                    // see either the earlier list or the complete new one.
+                    LoadBatch batch = new LoadBatch(owner);
 
                     CallLogDBLoadTask loadTask = new CallLogDBLoadTask(owner, loadKind, null, null);
                     // The sub-task gets the remaining progress weight and provides CalllogDBPath
@@ -107,42 +140,47 @@
                         amDevice.BeginLockRes(AMDeviceResKey.ClearCalllog);
                         try
                         {
-                            success = LoadDB(loadTask.CalllogDBPath, loadWay);
+                            success = LoadDB(loadTask.CalllogDBPath, loadWay, batch);
                         }
                         finally
                         {
                             amDevice.EndLockRes(AMDeviceResKey.ClearCalllog);
                         }
+
+                        if (success)
+                        {
+                            PublishBatch(batch);
+                        }
                     }
                 }
             }
 
-            if (success)
-            {
-                Loger.Info("<IOS_CallLog> OnLoad Count:" + this.Count.ToString());
-                this.SyncState = SyncState.Sync;
-            }
-            else
-            {
-                this.SyncState = SyncState.Failed;
-            }
-
             return success;
         }
 
-        private bool LoadDB(string calllogDBPath, MobileResLoadWay loadWay)
+        /// <summary>
+        /// Replaces the list with the items of a finished load. The caller holds SyncRoot.
+        /// </summary>
+        private void PublishBatch(LoadBatch batch)
+        {
+            this.ListClear();
+            foreach (CallItem item in batch.Items)
+            {
+                // Adding through ListAdd and then calling AcceptChanges marks loaded items as
+                // unchanged, so GetSaveTask's GetChanges does not write them back.
+                ListAdd(item);
+                item.AcceptChanges();
+            }
+        }
+
+        private bool LoadDB(string calllogDBPath, MobileResLoadWay loadWay, LoadBatch batch)
         {
             // The database reader is chosen by the device's product version.
             using (ICallLogDB db = CallLogDB.GetDB(owner.Device.BaseDevice.Info.ProductVersion, calllogDBPath, false))
             {
                 foreach (BaseCalllogRecord record in db.GetItems())
                 {
-                    CallItem item = new CallItem(owner, record);
-                    // Adding through ListAdd and then calling AcceptChanges marks loaded items as
-                    // unchanged, so GetSaveTask's GetChanges does not write them back.
-                    base.ListAdd(item);
-
-                    item.AcceptChanges();
+                    batch.Add(record);
                 }
 
                 // Deleted-mode loads also take deleted rows from the same database; after the
@@ -151,99 +189,24 @@
                 {
                     foreach (BaseCalllogRecord record in db.GetDeletedItems())
                     {
-                        CallItem item = new CallItem(owner, record);
-                        base.ListAdd(item);
-
-                        item.AcceptChanges();
+                        batch.Add(record);
                     }
                 }
             }
 
             if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.DeletedModePC))
             {
-                LoadDeleted(calllogDBPath);
+                LoadDeleted(calllogDBPath, batch);
             }
 
             return true;
         }
 
-        /// <summary>
-        /// Compares against every listed item with CallItem.Equal, so a recovered row that
-        /// duplicates any loaded record is skipped.
-        /// </summary>
-        bool Find(BaseCalllogRecord newRecord)
-        {
-            foreach (var item in this)
-            {
-                if ((item as CallItem).Equal(newRecord))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        void OnCallHistory(DRCallHistory item, int percent)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (!item.Deleted && Find(item.RowID) != null)
-            {
-                return;
-            }
-
-            BaseCalllogRecord record = new BaseCalllogRecord();
-            item.Fill(record);
-
-            if (Find(record))
-            {
-                return;
-            }
-
-            CallItem calllog = new CallItem(owner, record);
-            ListAdd(calllog);
-            calllog.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Scan callback: a row not marked deleted whose RowID is already a listed id is skipped,
-        /// and other rows are filled into a new record, compared in full, and added as unchanged
-        /// unless a match exists.
-        /// </summary>
-        private void OnCallHistory(int percent, int count, DRCallHistory item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (!item.Deleted && Find(item.RowID) != null)
-            {
-                return;
-            }
-
-            BaseCalllogRecord record = new BaseCalllogRecord();
-            item.Fill(record);
-
-            if (Find(record))
-            {
-                return;
-            }
-
-            CallItem calllog = new CallItem(owner, record);
-            ListAdd(calllog);
-            calllog.AcceptChanges();
-        }
-
-        private bool LoadDeleted(string calllogDBPath)
+        private bool LoadDeleted(string calllogDBPath, LoadBatch batch)
         {
             // The scan covers the directory that holds the call-log database and looks only for
             // deleted call-history rows.
-            IOSDBRecover.Scan<DRCallHistory>(System.IO.Path.GetDirectoryName(calllogDBPath), OnCallHistory, IOSDBRecover.ScanType.Deleted, IOSDBRecover.ScanDBType.Calllog);
+            IOSDBRecover.Scan<DRCallHistory>(System.IO.Path.GetDirectoryName(calllogDBPath), batch.OnCallHistory, IOSDBRecover.ScanType.Deleted, IOSDBRecover.ScanDBType.Calllog);
             return true;
         }
 
@@ -311,5 +274,68 @@
         {
             get { return MobileSyncSupports.Sync | MobileSyncSupports.Async; }
         }
+
+        /// <summary>
+        /// The items one load has read so far. They stay out of the list until the whole load has
+        /// succeeded, so recovered rows are checked for duplicates here and not in the list.
+        /// </summary>
+        private sealed class LoadBatch
+        {
+            public readonly List<CallItem> Items = new List<CallItem>();
+
+            private readonly Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            private readonly CallManager owner;
+
+            public LoadBatch(CallManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Add(BaseCalllogRecord record)
+            {
+                CallItem item = new CallItem(owner, record);
+                Items.Add(item);
+                ids[item.Id] = true;
+            }
+
+            /// <summary>
+            /// Scan callback: a row not marked deleted whose RowID was already read is skipped,
+            /// and other rows are filled into a new record, compared in full, and added unless a
+            /// match exists.
+            /// </summary>
+            public void OnCallHistory(int percent, int count, DRCallHistory item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (!item.Deleted && ids.ContainsKey(item.RowID))
+                {
+                    return;
+                }
+
+                BaseCalllogRecord record = new BaseCalllogRecord();
+                item.Fill(record);
+
+                if (!Contains(record))
+                {
+                    Add(record);
+                }
+            }
+
+            private bool Contains(BaseCalllogRecord record)
+            {
+                foreach (CallItem item in Items)
+                {
+                    if (item.Equal(record))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
